Anyone holding a configuration type can get the list of item elements for a PurItem code with that type applied, but not the table form. The table query expects an already translated filter value, which this class never hands out, and the search by item name is tied to "3" whatever the type is. Screens that show tables should be able to pass the plain configuration type, with or without an item name, and get rows for the same filter value the list query uses. Existing calls must keep their signatures and results.

The class has one query that understands a configuration type: the two-argument SelectAllByPurItem. It asks BaseDataBll whether the type is BMPZFL001 or BMPZFL002 and sends the DAL "2", "3" or, for everything else, "1". That knowledge lives inside the branches of that single method, so nothing else can use it without copying the branches.

The table queries are where this hurts. SelectAllByPurItem1 has a parameter called pConfigType too, but it goes to the DAL untouched, and its comment tells the caller to supply the value itself. Two methods with nearly the same name and the same parameter names therefore want different things in the second argument. A caller with a configuration type has no way to learn the right value from this class.

The name search is narrower still. SelectAllByPurItem2 takes a code and an item name and always sends "3", the value used for BMPZFL002. Someone working with a BMPZFL001 type, or with any other type, cannot search by name within that type at all, even though the DAL call plainly has an argument for the filter.

A concrete case shows the gap. Take a type for which IsBMPZFL001 answers true. SelectAllByPurItem sends "2" to the DAL. SelectAllByPurItem1 with the same two arguments sends the type text itself, which is probably not a value the query matches on, unless the text happens to be "2". SelectAllByPurItem2 with an item name sends "3", so it filters on the wrong kind for this caller.

The tempting shortcut is to make SelectAllByPurItem1 do the mapping. I reject it because its documented contract is that the value arrives ready-made. A caller that follows the comment passes "2" today; mapped again, that would probably fall into the last branch and become "1", silently changing the rows. The method has to keep passing its argument through, and only its comment needs to point to the better choice.

So the mapped table query needs a name of its own, since a two-string overload of SelectAllByPurItem1 is already taken. I choose SelectTableByConfigType, with one form for code and type and another that adds the item name. I could hang the name form on SelectAllByPurItem2 as a three-argument overload, but then the numbered methods would differ among themselves in whether they translate the type. Under one new name the rule is simple: this name always takes the configuration type.

Both forms and the list query must agree, so the translation moves into one private static helper, ToFilterValue, and all three go through it. I keep the order of the checks: BMPZFL001 is asked first, so a type passing both tests still yields "2". The comment explaining that order moves along with the checks, because it would make no sense in a method that no longer contains them.

With the new methods in place, the same type as before gives consistent answers. SelectTableByConfigType with that code and type hands "2" to the DAL's SelectAllByPurItem1, and with an item name it hands over "2" and the name in the order the DAL call already uses. For a type where only IsBMPZFL002 is true, the list and both tables use "3". A null type ends at "1", as the present comment on the list query already promises, since the null goes to the same two checks as before.

The bare digits are worth naming at the same time. Today "3" appears in the mapping and again in each method without a type, and only a comment ties them together. I introduce three private constants and let the methods without a type use the BMPZFL002 one. The strings are exactly the present ones, so these methods send what they send now; the gain is that the relation is stated in code instead of being a coincidence of literals.

I keep the helper private. Publishing it would also close the gap, in that a caller could translate first and then call SelectAllByPurItem1, but it would spread the digits "1", "2" and "3" through the screens and leave the two-step call easy to forget. A query that takes the type directly leaves nothing to forget. If some other class turns out to need the value itself, opening the helper later is easy; closing it again would not be.

Existing use stays intact. The element grid control calls SelectAllByPurItem with only a code, and the tests call SelectAllByPurItem2 with a code and null and expect two rows. Both signatures remain and both still send "3". Because the new forms have a different name, that test call still has only one SelectAllByPurItem2 to bind to, which is another small argument for not extending the numbered methods.

The item name goes through unchanged, null included, just as it does in SelectAllByPurItem2. What the DAL makes of a null name is probably to skip the name condition, judging by that row count, but I do not want to build on the guess. The form without a name therefore calls the DAL's SelectAllByPurItem1 directly rather than passing null to the name search.

GetParasByElement also takes a pConfigType and hands it to the parameter class as it is. That looks similar but is a separate lookup, and the screens already call it with their configuration type, so translating there would change its results. I leave the call alone and only bring its comment up to date, so that it names every query that does translate. The file header needs the same care, because it describes the whole SelectAllByPurItem family as either mapping or fixing the value, which skips the pass-through case.

A test should pin the agreement between forms rather than the digits. For a BMPZFL001 type, a BMPZFL002 type, an unrelated type and null, the table without a name should have as many rows as the list from SelectAllByPurItem for the same code. For a BMPZFL002 type, the name form should match SelectAllByPurItem2 with the same name. One more case should check that SelectAllByPurItem1 given "2" still returns the same rows as the new table query given a BMPZFL001 type, which protects the pass-through contract from a later well-meant cleanup.

@@ -1,7 +1,8 @@
 /*
  * Wraps ItemElementDal for item-element records. Basic insert, delete, update and lookup calls
- * forward directly. The SelectAllByPurItem family either maps a configuration type to a filter
- * value or fixes that value at "3" before calling the DAL. GetParasByElement reads element
+ * forward directly. The PurItem queries work with a filter value: SelectAllByPurItem and
+ * SelectTableByConfigType map a configuration type to it, the methods without a type fix it at
+ * "3", and SelectAllByPurItem1 with two arguments takes it ready-made. GetParasByElement reads element
  * parameters through an ItemElementParameterBll created on each call rather than through the DAL.
  */
 using System;
@@ -19,6 +20,22 @@
         /// Created once in the constructor and shared by every method except GetParasByElement.
         /// </summary>
         private ZENROVIA.Financial.Access.ItemElementDal _itemElementDal;
+
+        /// <summary>
+        /// Filter value for configuration type BMPZFL001.
+        /// </summary>
+        private const string FilterBMPZFL001 = "2";
+
+        /// <summary>
+        /// Filter value for configuration type BMPZFL002, also used by the methods that take no type.
+        /// </summary>
+        private const string FilterBMPZFL002 = "3";
+
+        /// <summary>
+        /// Filter value for every other configuration type.
+        /// </summary>
+        private const string FilterOther = "1";
+
         public ItemElementBll()
         {
             _itemElementDal = new ZENROVIA.Financial.Access.ItemElementDal();
@@ -54,19 +71,11 @@
         }
 
         /// <summary>
-        /// The filter value: BMPZFL001 maps to '2', BMPZFL002 to '3',
-        /// and any other type, null included, to '1'.
+        /// Takes the configuration type as it stands; ToFilterValue turns it into the filter value.
         /// </summary>
         public List<ZENROVIA.Financial.Model.ItemElementModel> SelectAllByPurItem(string pPurItemCode, string pConfigType)
         {
-            // The checks run in order, so if a value passed both tests the first one would decide
-            // and "2" would be used.
-            if (BaseDataBll.IsBMPZFL001(pConfigType))
-                return _itemElementDal.SelectAllByPurItem(pPurItemCode, "2");
-
-            else if (BaseDataBll.IsBMPZFL002(pConfigType))
-                return _itemElementDal.SelectAllByPurItem(pPurItemCode, "3");
-            else return _itemElementDal.SelectAllByPurItem(pPurItemCode, "1");
+            return _itemElementDal.SelectAllByPurItem(pPurItemCode, ToFilterValue(pConfigType));
         }
 
         /// <summary>
@@ -75,12 +84,13 @@
         /// </summary>
         public List<ZENROVIA.Financial.Model.ItemElementModel> SelectAllByPurItem(string pPurItemCode)
         {
-            return _itemElementDal.SelectAllByPurItem(pPurItemCode, "3");
+            return _itemElementDal.SelectAllByPurItem(pPurItemCode, FilterBMPZFL002);
         }
 
         /// <summary>
         /// Unlike the list overload, this passes pConfigType through unmapped, so the caller must
-        /// supply the type value itself.
+        /// supply the filter value itself. With a configuration type in hand, call
+        /// SelectTableByConfigType instead.
         /// </summary>
         public DataTable SelectAllByPurItem1(string pPurItemCode, string pConfigType)
         {
@@ -92,7 +102,16 @@
         /// </summary>
         public DataTable SelectAllByPurItem1(string pPurItemCode)
         {
-            return _itemElementDal.SelectAllByPurItem1(pPurItemCode, "3");
+            return _itemElementDal.SelectAllByPurItem1(pPurItemCode, FilterBMPZFL002);
+        }
+
+        /// <summary>
+        /// Table counterpart of SelectAllByPurItem with a type: pConfigType is the configuration
+        /// type and is mapped in the same way.
+        /// </summary>
+        public DataTable SelectTableByConfigType(string pPurItemCode, string pConfigType)
+        {
+            return _itemElementDal.SelectAllByPurItem1(pPurItemCode, ToFilterValue(pConfigType));
         }
 
         /// <summary>
@@ -100,7 +119,16 @@
         /// </summary>
         public DataTable SelectAllByPurItem2(string pPurItemCode, string ItemName)
         {
-            return _itemElementDal.SelectAllByPurItem2(pPurItemCode, "3", ItemName);
+            return _itemElementDal.SelectAllByPurItem2(pPurItemCode, FilterBMPZFL002, ItemName);
+        }
+
+        /// <summary>
+        /// Searches by item name within the given configuration type. ItemName is handed to the DAL
+        /// unchanged, as in SelectAllByPurItem2.
+        /// </summary>
+        public DataTable SelectTableByConfigType(string pPurItemCode, string pConfigType, string ItemName)
+        {
+            return _itemElementDal.SelectAllByPurItem2(pPurItemCode, ToFilterValue(pConfigType), ItemName);
         }
 
         public string GetName(string ItemElementCode)
@@ -125,10 +153,25 @@
         /// <returns></returns>
         public List<ItemElementParameterModel> GetParasByElement(string pElementCode, string pConfigType)
         {
-            // pConfigType is passed on unmapped here, unlike SelectAllByPurItem, which converts it
-            // to "1", "2" or "3".
+            // pConfigType is passed on unmapped here, unlike SelectAllByPurItem and
+            // SelectTableByConfigType, which convert it to "1", "2" or "3".
             ItemElementParameterBll _itemElementParameterBll = new ItemElementParameterBll();
             return _itemElementParameterBll.SelectAllByElement(pElementCode, pConfigType);
         }
+
+        /// <summary>
+        /// Maps a configuration type to the filter value of the DAL queries: BMPZFL001 to "2",
+        /// BMPZFL002 to "3", and any other type, null included, to "1".
+        /// </summary>
+        private static string ToFilterValue(string pConfigType)
+        {
+            // The checks run in order, so if a value passed both tests the first one would decide
+            // and "2" would be used.
+            if (BaseDataBll.IsBMPZFL001(pConfigType))
+                return FilterBMPZFL001;
+            else if (BaseDataBll.IsBMPZFL002(pConfigType))
+                return FilterBMPZFL002;
+            else return FilterOther;
+        }
     }
 }
